Every time the modes come round again, the magnet, nudge and hoops levels are laid out exactly as on the first pass: all pins, blocks and hoops stand in one straight row on the centre line. Level 37 asks no more of the pilot's steering than level 5 does.

Let these three modes grow harder with each pass, by having neighbouring objects stand on opposite sides of the centre line, a little farther out every time. The first pass must stay exactly as it is, and so must the number, height, distance along the course and numbering of the objects on every pass.

The missions array holds eight modes, and its comment says level 9 is rescue again, so each mode returns every eight levels. In magnet, nudge and hoops, the level number plays no part in where the objects go: the position vectors use only the loop counter, and only for z, while x is the literal 0. Magnet on level 35 therefore gets the same three pins as on level 3, and hoops on level 37 the same three rings as on level 5. A player can hold one heading through the whole row, every time.

The counter k already tells neighbours in a row apart, and the level number together with missions.Length tells me which pass I am on. That is enough to derive an x for each object. I want one small helper, Weave, that takes the level and the object's index and returns that x, so the three modes follow the same rule. The pass is (id - 1) / missions.Length, which is 0 for levels 1 to 8 and rises by one every eight levels. Even indexes go to negative x and odd ones to positive x, at 3 units per pass.

The obvious alternative is more objects on later passes. I decide against it because the loop index also goes into other things: the hoop and pin names, and probably the ids and tags that the mission scripts read. Raising the counts could upset code that expects three hoops or two blocks, and more hoops at 20 apart would run on past z 70 towards the end of the course. Moving the existing objects sideways raises the demand on steering without touching counts, names or order.

Some concrete values. On level 5 the pass is 0, so the hoops stay at x 0 and z 30, 50 and 70, as now. On level 21 the pass is 20 / 8 = 2, so the present code still gives x 0 three times, while the new one gives -6, 6 and -6 at the same z values. For magnet on level 11 the pass is 1, and the pins move from x 0 to -3, 3 and -3 at z 40, 43 and 46. Nudge on level 36 is pass 4, which puts its two blocks at -12 and 12.

The hoops are the case where the step size matters. The trigger is 10 wide, so it reaches 5 to each side of its centre. With an offset of 3 on level 13 the first ring spans -8 to 2 and a straight line down the centre still passes through. At 6 it spans -11 to -1, so from level 21 on the player has to steer for every ring. At 12, on level 37, the pilot crosses 24 units sideways over 20 units of course, which is steep but seems reasonable for the last round. Whether the ground is clear that far out on every level still has to be checked in play.

One trap sits in the first pass. If the side were a float, -1 times a pass of 0 would yield negative zero, and a textual print of the scene could then show -0 where it shows 0 today. The host does build text from the world screen, so I keep the side, the pass and the step as integers; zero stays plain zero and converts to float only when it enters the vector.

The comments need care too. The one for the pins says they line up on x 0, which holds only for the first pass, and the spacing given for blocks and hoops is now a distance along z rather than the full distance between neighbours. Mission keeps its signature, so the place that calls it with the level and the test object is unaffected.

A test should pin level 3, 4 and 5 positions at exactly x 0, then check one later level of each mode for the alternating signs and the right distance. It should also compare y, z and object counts between a first-pass level and its repeat, since those must not move.

@@ -7,6 +7,22 @@
 {
     /// <summary>The mission modes in the order the levels take them: level 1 rescue ... level 8 seaplane, level 9 rescue again.</summary>
     public static readonly string[] missions = { "rescue", "transport", "magnet", "nudge", "hoops", "missile", "herc", "seaplane" };
+
+    /// <summary>How much farther from the centre line a row of mission objects stands with each pass through the modes.</summary>
+    const int weaveStep = 3;
+
+    /// <summary>The x of object k in a row along z: 0 on the first pass, then to either side in turn, farther out each pass.</summary>
+    static int Weave(int id, int k)
+    {
+        // Levels 1 to 8 are pass 0, levels 9 to 16 are pass 1, and so on. Level 39 is in pass 4,
+        // so no object stands more than 12 off the centre line.
+        int pass = (id - 1) / missions.Length;
+        // Even objects go to -x and odd ones to +x, so neighbours are always on opposite sides.
+        int side = k % 2 == 0 ? -1 : 1;
+        // All of this is whole numbers on purpose: with floats, the first pass would give -0 for
+        // the even objects instead of 0.
+        return side * pass * weaveStep;
+    }
 
     /// <summary>The first level of each mode shows its tutorial shots; level 23 is a herc level with a drop point.</summary>
     static void Mission(int id, DeleteTestStuff d)
@@ -53,9 +69,10 @@
                 d.instructionText = "收集所有东西,进入降落区,然后安全着陆!";
                 for (int k = 0; k < 3; k++)
                 {
-                    // The three pins line up on x 0 at z 40, 43 and 46, starting at the pickup
-                    // zone.
-                    GameObject pin = Box("pin" + k, level, new Vector3(0, groundHeight + 0.5f, 40 + 3 * k), Vector3.one, "Default");
+                    // The three pins stand at z 40, 43 and 46, starting at the pickup zone. They
+                    // line up on x 0 on the first pass (level 3) and zigzag around it on later
+                    // ones; for example, level 11 has them at x -3, 3 and -3.
+                    GameObject pin = Box("pin" + k, level, new Vector3(Weave(id, k), groundHeight + 0.5f, 40 + 3 * k), Vector3.one, "Default");
                     pin.AddComponent<Rigidbody>();
                     pin.AddComponent<Game_Magnet>();
                 }
@@ -66,8 +83,9 @@
                 for (int k = 0; k < 2; k++)
                 {
                     // Each block is 3 high and is raised by half that, 1.5. The two blocks stand
-                    // 10 apart, at z 44 and 54.
-                    GameObject block = Box("nudge" + k, level, new Vector3(0, groundHeight + 1.5f, 44 + 10 * k), new Vector3(2, 3, 2), "Default");
+                    // 10 apart along z, at 44 and 54. From the second pass on, the first is moved
+                    // to -x and the second to +x.
+                    GameObject block = Box("nudge" + k, level, new Vector3(Weave(id, k), groundHeight + 1.5f, 44 + 10 * k), new Vector3(2, 3, 2), "Default");
                     block.AddComponent<Rigidbody>();
                     Game_Nudge nudge = block.AddComponent<Game_Nudge>();
                     // Tags 0 and 1 tell the two blocks apart.
@@ -84,9 +102,11 @@
                 for (int k = 0; k < 3; k++)
                 {
                     GameObject hoop = Make("hoop" + k, level);
-                    // Hoops are 20 apart, at z 30, 50 and 70, centred 5 above ground. The 10-high
-                    // trigger box therefore reaches from the ground up to 10.
-                    hoop.transform.localPosition = new Vector3(0, groundHeight + 5, 30 + 20 * k);
+                    // Hoops are 20 apart along z, at 30, 50 and 70, centred 5 above ground. The
+                    // 10-high trigger box therefore reaches from the ground up to 10. It is also
+                    // 10 wide, so from the third pass on (level 21, 6 off the centre line) it no
+                    // longer covers x 0 and the player has to steer for each hoop.
+                    hoop.transform.localPosition = new Vector3(Weave(id, k), groundHeight + 5, 30 + 20 * k);
                     BoxCollider ring = hoop.AddComponent<BoxCollider>();
                     ring.isTrigger = true;
                     ring.size = new Vector3(10, 10, 2);
